A delayed quit shuts the platform down after a fixed number of seconds, whether or not work such as a save operation still running on the platform has finished. Anything slower than the guessed delay is cut off silently. Code with unfinished work should be able to make a delayed quit wait for it, from any thread, including work begun in an OnQuit handler. The wait must be bounded, and work that is given up must be named in the log. Quits with nothing pending keep their timing, and immediate quits stay immediate. A delayed quit overtaken by an immediate one should do nothing more.

Quit runs OnQuit at once through BeginShutdown, then creates a tree timer for delay seconds whose timeout calls QuitImmediately. That shuts the platform down and tells the tree to quit. The only thing that decides how long the game stays alive is the number the caller passes. Its comment gives the reason for that number: last network messages can still go out.

That is a reasonable guess for a message, but a poor one for work that reports its own completion. The platform's data operations are of that kind: the save rename queue calls Game.Platform.RenameData and learns the result in a callback. If such an operation is still running when the timer fires, Platform?.Shutdown() probably pulls the platform out from under it and the callback never arrives. Nothing records that this happened.

The cause is that the shutdown has no notion of pending work. OnQuit is a plain Action, so a handler can start something but has no way to say that it is not done yet. The dialog helper and the test runner both quit with 0.5f, and neither can know what some other system has in flight at that moment.

I want the system that owns the work to say so. HoldShutdown takes a reason and returns an IDisposable, and a delayed Quit does not move on to the platform shutdown while any hold is open. An IDisposable suits both shapes of work: a using block around awaited code, or a stored hold that is disposed in a completion callback. The reason is there so that the log can say what was abandoned.

The obvious alternative is a longer delay. That slows every exit and still loses whatever takes longer than the new number. Another is to turn OnQuit into an event that returns tasks, but GameEntry already subscribes a plain lambda to it, and the event would only cover work started while quitting, not a save that began a second earlier. Holds cover both without touching the event's type.

The wait needs an upper limit. A hold that is never disposed, because a callback got lost or a code path forgot it, must not leave the player with a window that will not close. I allow MaxShutdownHoldMsec, 5000 milliseconds, counted from the end of the requested delay. When that runs out, the game quits anyway and writes the remaining reasons through Log.Always, which is more than the present code tells anyone.

For noticing a release I prefer polling to a callback from Dispose. Work may finish on a worker thread, and shutting down the platform or touching the scene tree from there would be wrong. With polling, Dispose only removes an entry from a list under a lock, and QuitWhenReleased looks at that list from a tree timer every 0.05 seconds. Those follow-up timers ignore the time scale, so a game that is slowed down does not stretch the wait, and the deadline uses Time.GetTicksMsec, which does not depend on it either. The first timer, the one for the caller's delay, is created exactly as it is today.

Take Quit(0, 0.5f) while a rename needs 1.3 seconds from that moment. At present the timer fires at about 0.5 seconds and the platform shuts down with the rename unfinished. With a hold around the rename, the check at 0.5 seconds finds one entry, schedules another look, and keeps doing so until the first check after 1.3 seconds, when the list is empty and QuitImmediately(0) runs. If the hold were never released, the game would leave at roughly 5.5 seconds and log its reason.

With no holds, the same call finds an empty list when the delay timer fires and calls QuitImmediately(0) within that same timeout, so existing exits take no longer than before. A hold released after 0.2 seconds makes no difference either, because the requested delay remains the minimum. Holds taken inside an OnQuit handler count, since the handlers run before the delay timer is even created.

QuitImmediately keeps its meaning and does not wait for holds. The Steam platform calls it with exit code 1, and there may be no healthy platform left to wait for in a case like that. Its comment should state this, because a reader who finds HoldShutdown could otherwise assume that it covers every way out.

Repeated polling does make one existing overlap more likely. If something calls QuitImmediately while a delayed Quit is pending, the tree only stops at the end of the frame, and a timer due in that same frame can still fire. Today that would shut the platform down a second time and replace the exit code. With a check every 0.05 seconds the chance of hitting that frame is much higher, so QuitImmediately sets _isQuitting and QuitWhenReleased returns at once when it is set. The immediate call's exit code then stands. I leave two direct calls to QuitImmediately as they are, since that is a separate question.

Disposing a hold twice is harmless because List.Remove ignores an entry that is already gone. ShutdownHold does not override equality, so two holds with the same reason stay distinct and releasing one does not release the other. The list of reasons is copied under the lock, and the log message is built outside it, so a worker that releases a hold never waits on logging. A hold taken after the last check has no effect, which is unavoidable once the tree is on its way out. One thing still has to be checked when the first systems adopt this: whatever delivers their completion callbacks must keep running after OnQuit, or every such hold will simply run into the limit.

Tests should pin down that a delayed quit without holds ends after its delay, that an open hold postpones the platform shutdown until it is disposed, including from another thread, and that an abandoned hold ends at the limit with its reason in the log. One more case should take a hold in an OnQuit handler, and another should call QuitImmediately during the wait and expect a single platform shutdown with the immediate exit code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
@@ -7,6 +8,20 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// How long a Quit waits for held work once its delay is over. Work that never finishes must
+    /// not keep the game open, so it is given up after this time.
+    /// </summary>
+    private const ulong MaxShutdownHoldMsec = 5000;
+
+    private const float ShutdownHoldPollSeconds = 0.05f;
+
+    // Holds are taken and released from any thread, so every access locks the list.
+    private static readonly List<ShutdownHold> _shutdownHolds = new List<ShutdownHold>();
+
+    // Set by QuitImmediately; the tree still finishes the current frame after that.
+    private static bool _isQuitting;
+
     public static Node RootNode { get; private set; }
 
     public static GameConfig Config { get; private set; }
@@ -27,7 +42,8 @@
     public static bool IsRunningOnConsole => Platform != null && Platform is not DesktopGamePlatform;
 
     /// <summary>
-    /// Runs once, when quitting begins, while the platform is still up.
+    /// Runs once, when quitting begins, while the platform is still up. A handler that starts work
+    /// which outlasts it takes a HoldShutdown, so a delayed Quit waits for that work.
     /// </summary>
     public static event Action OnQuit;
 
@@ -94,8 +110,26 @@
     }
 
     /// <summary>
+    /// Makes a delayed Quit wait until the returned hold is disposed, for work that needs the
+    /// platform to finish. The wait is limited, and the reason is logged if the work is given up.
+    /// Taking and disposing a hold is safe from any thread.
+    /// </summary>
+    public static IDisposable HoldShutdown(string reason)
+    {
+        var hold = new ShutdownHold(reason);
+
+        lock (_shutdownHolds)
+        {
+            _shutdownHolds.Add(hold);
+        }
+
+        return hold;
+    }
+
+    /// <summary>
     /// OnQuit runs at once; the platform shuts down and the tree quits after delay seconds, so
-    /// last network messages can still go out. Further calls while quitting are ignored.
+    /// last network messages can still go out, and later than that while a HoldShutdown is open.
+    /// Further calls while quitting are ignored.
     /// </summary>
     public static void Quit(int exitCode, float delay)
     {
@@ -106,20 +140,56 @@
 
         BeginShutdown();
 
-        RootNode.GetTree().CreateTimer(delay).Timeout += () => QuitImmediately(exitCode);
+        RootNode.GetTree().CreateTimer(delay).Timeout +=
+            () => QuitWhenReleased(exitCode, Time.GetTicksMsec() + MaxShutdownHoldMsec);
     }
 
     /// <summary>
     /// Quits at the end of this frame; OnQuit runs first unless an earlier Quit already ran it.
+    /// Does not wait for open holds.
     /// </summary>
     public static void QuitImmediately(int exitCode)
     {
         BeginShutdown();
 
+        _isQuitting = true;
         Platform?.Shutdown();
         RootNode.GetTree().Quit(exitCode);
     }
 
+    /// <summary>
+    /// Quits once no hold is open or the deadline has passed, and checks again later otherwise.
+    /// </summary>
+    private static void QuitWhenReleased(int exitCode, ulong deadlineMsec)
+    {
+        // A QuitImmediately during the wait has already shut the platform down.
+        if (_isQuitting)
+        {
+            return;
+        }
+
+        List<string> pending;
+
+        lock (_shutdownHolds)
+        {
+            pending = _shutdownHolds.ConvertAll(hold => hold.Reason);
+        }
+
+        if (pending.Count > 0 && Time.GetTicksMsec() < deadlineMsec)
+        {
+            RootNode.GetTree().CreateTimer(ShutdownHoldPollSeconds, ignoreTimeScale: true).Timeout +=
+                () => QuitWhenReleased(exitCode, deadlineMsec);
+            return;
+        }
+
+        if (pending.Count > 0)
+        {
+            Log.Always($"Quitting with unfinished work: {string.Join(", ", pending)}");
+        }
+
+        QuitImmediately(exitCode);
+    }
+
     private static void BeginShutdown()
     {
         if (IsShuttingDown)
@@ -130,4 +200,22 @@
         IsShuttingDown = true;
         OnQuit?.Invoke();
     }
+
+    private sealed class ShutdownHold : IDisposable
+    {
+        public string Reason { get; }
+
+        public ShutdownHold(string reason)
+        {
+            Reason = reason;
+        }
+
+        public void Dispose()
+        {
+            lock (_shutdownHolds)
+            {
+                _shutdownHolds.Remove(this);
+            }
+        }
+    }
 }
